The level is always the twelve-by-twelve map built into the scene builder, so trying another layout means editing the source. The overhead camera is also fixed for that size, at 5.5 and 5.5 with an orthographic size of 7. Any other map would sit off-centre or be cut off. Nothing checks a map either: a ragged row, a stray digit or a map with no respawn point gets through unnoticed and only goes wrong somewhere later. The host and the tests should be able to build the scene from any rectangular layout, given as rows or as a block of text, with the camera fitted to it and a clear error for a bad map. A plain build must stay exactly as it is.

Today the level comes from one private array of twelve strings. Level reads it directly: data.width is map[0].Length, data.height is map.Length, and each cell gets map[data.height - 1 - y][x] - '0' as its tile id. The camera is placed in a separate part of Build, and its values are written in by hand. It sits at (5.5, 20, 5.5) with an orthographic size of 7, and the comment works those numbers out from the 12 x 12 size. So the map and the camera only agree because someone did the arithmetic once. Replacing the map array would quietly break that.

The second weakness is that nothing checks the map. The tile id is simply the character minus '0'. A '4' gives tile id 4, but the tiles array in Build has only four entries, so index 4 is past the end. The level builder will probably fail with an out-of-range index when it looks that up, a long way from the row that caused it. A letter does worse: 'a' - '0' is 49. A short row makes Level's own inner loop index past the end of that string. A long row has its extra characters silently ignored. A map with no digit 2 builds fine but probably leaves players with nowhere to respawn.

What I want is a Build that takes a layout. I will keep the parameterless Build, because the host program and the test harness both call Scene.Build() with no arguments, and that call has to give the same scene it gives now. The cleanest split is for Build() to call Build(map), with the old array kept as the default. Build(string[] layout) then does the real work. I prefer this to an optional parameter defaulting to null, because the default map then has an actual name in the call and no null has to stand for "the usual one". I also add a small public helper that turns a block of text into rows. It treats each line as a row, trims spaces and carriage returns, and skips blank lines and lines starting with '#'. That way a host can read a layout from anywhere without writing its own splitter.

The check has to run before anything else in Build. Build sets FrameLoop.makingPrefabs to true before making the prefabs and only resets it once the prefabs are made. If the check happened after the tiles array exists, a bad layout would throw while that flag is still set. The flag would stay stuck, and every later Obj call would leave objects switched on. Build also fills in the shared quad's geometry first. Checking at the very top means a rejected layout leaves the quad and the flag exactly as they were.

Running first has a cost: the check cannot ask tiles.Length how many tile kinds there are, because that array does not exist yet. So it accepts the characters '0' to '3' directly. I will extend the comment on the tiles array to say so, since anyone adding a fifth tile kind has to widen the check as well. The other option was a named constant that both places use. But the array is built from four explicit Tile calls, and a constant would only repeat that count, without tying to it any more firmly than the comment does.

The rules the check enforces are these. The layout must be non-null with at least one row. Row 0 must be non-empty, and every row must have row 0's length. Every character must be a digit from 0 to 3. At least one cell must be a 2. Each failure throws an ArgumentException naming "layout" as the parameter, and the message says what is wrong, giving the row for a bad row and the row and column for a bad character. A null row counts as length 0, so it gets the same empty-row or row-length message instead of a NullReferenceException. I do not require an outer ring of walls. Players can probably walk off an open edge, but that is a design choice and not a broken map, and the default map happens to be walled anyway.

The camera becomes a formula. Its x is (width - 1) / 2f and its z is (height - 1) / 2f, halfway across tiles 0 to width - 1 and 0 to height - 1. Its orthographic size is Math.Max(width, height) / 2f + 1. For the default map that gives 11 / 2 = 5.5 for both x and z, and 12 / 2 + 1 = 7 for the size. So the default scene keeps exactly the values it has now, and the old hand-worked numbers survive as the example in the rewritten comment. I use System.Math rather than any engine maths helper, because only standard-library calls are safe to add here.

One subtlety is that the pitch of 90 points the camera straight down. The screen's vertical axis is then world z, which is the row count. An orthographic size s shows 2s units vertically. Using the longer side means the rows always fit with a one-unit margin. The width fits too whenever the aspect ratio is at least one, which is the usual case for a window. The height of 20 stays as it is. An orthographic view does not shrink with distance, so a bigger map needs no higher camera.

Take a six-row, eight-column layout passed to the new Build. The camera lands at x = 3.5 and z = 2.5, and the size is 8 / 2 + 1 = 5, showing ten units vertically for six rows. Under the present code such a layout cannot be passed at all. If someone edited the array to that size, the camera would stay at 5.5, 5.5 and 7, off-centre by two units in x and three in z.

Now take the layout "1111", "1241", "1111". Today, with that as the array, Level would store tile id 4 for the cell in row 1, column 2, and the failure would come later, probably inside the level builder. With the check, Build stops at once with "Map row 1, column 2 holds '4', which is not a tile digit from 0 to 3." Nothing has been made and makingPrefabs is untouched. The check does find a respawn point in that layout, but it throws on the bad character first, because the whole grid is scanned before the respawn count is tested.

Level also changes. It takes the layout as a second argument and reads width, height and cells from it instead of from the static field. Its doc comment currently says "width 12 ... height 12", which would become false. I will rewrite it to say that the sizes come from the layout, with 12 and 12 for the default map. I will also state the row flip: the last layout row becomes level row 0. The comment above the map array becomes a note that this is the default layout, with the same flip stated there. The surveillance camera at (1, 6, 1) is left alone. It sits near a corner that exists in any map at least two tiles wide and two tiles tall, and moving it is a separate decision.

Nothing else in the file depends on the map field. Print walks live objects and never touches it, and the Menu, Tile, Pool and prefab builders are independent of the layout. The harness's plain Build() call goes through the default map, passes the check (all twelve rows have length 12, only digits 0 to 3 appear, and there are four 2s), and produces the same objects in the same order.

A test should pin down a few things. A plain Build must still put the main camera at (5.5, 20, 5.5) with size 7. A small custom layout should produce the centred position and fitted size worked out above. Each rejection case should throw ArgumentException: no rows, an empty first row, a ragged row, a foreign character, and no respawn point. After a rejected Build, makingPrefabs must still be false. The text helper should turn a block with a '#' comment line, a blank line and CRLF endings into exactly the trimmed rows, ready to hand to Build.

@@ -18,7 +18,8 @@
 	static readonly int levelLayer = LayerMask.NameToLayer("LevelCollider");
 	static readonly int bulletLayer = LayerMask.NameToLayer("Bullet");
 
-	// The map: 0 floor, 1 wall, 2 respawn point, 3 weapon spawn point.
+	// The default map, used when Build is given no layout: 0 floor, 1 wall, 2 respawn point,
+	// 3 weapon spawn point. The last row of text becomes level row 0.
 	static readonly string[] map = {
 		"111111111111",
 		"120000000021",
@@ -35,6 +36,21 @@
 	};
 
 	/// <summary>
+	/// Turns a block of text into map rows for Build: each line is one row, surrounding spaces and
+	/// carriage returns are dropped, and blank lines and lines starting with '#' are skipped.
+	/// </summary>
+	public static string[] ParseMap(string text) {
+		if (text == null) throw new ArgumentNullException("text");
+		var rows = new List<string>();
+		foreach (string raw in text.Split('\n')) {
+			string row = raw.Trim();
+			if (row.Length == 0 || row[0] == '#') continue;
+			rows.Add(row);
+		}
+		return rows.ToArray();
+	}
+
+	/// <summary>
 	/// Outside prefab making, new objects start switched off, so callers can wire components first
 	/// and switch them on later. While makingPrefabs is set, objects are left as they are.
 	/// </summary>
@@ -105,11 +121,18 @@
 	}
 
 	/// <summary>
+	/// Builds the scene on the default map.
+	/// </summary>
+	public static void Build() { Build(map); }
+
+	/// <summary>
 	/// Build works in two phases. First it makes the prefabs with makingPrefabs set, then the scene
 	/// objects that take those prefab transforms as fields or arguments, so the first phase must
-	/// finish first.
-	/// </summary>
-	public static void Build() {
+	/// finish first. The layout is checked before anything is made, so a bad one throws an
+	/// ArgumentException and leaves makingPrefabs and the shared quad untouched.
+	/// </summary>
+	public static void Build(string[] layout) {
+		Check(layout);
 		// This is a flat 1 x 1 square in the x-z plane at y = 0, centred on the origin; triangles
 		// 0-2-1 and 0-3-2 split it along the diagonal from corner 0 to corner 2.
 		quad.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, 0.5f) };
@@ -139,7 +162,8 @@
 		hud.AddComponent<HUDController>();
 		Transform gameNode = GameNode(hud.transform);
 		// The position in this array is the tile id that Level stores for each map digit, so
-		// reordering it changes what every digit builds.
+		// reordering it changes what every digit builds. Check accepts only the digits 0 to 3,
+		// one per entry here, so adding a tile kind means widening that check too.
 		Transform[] tiles = { Tile("Floor", "Untagged", false), Tile("Wall", "Untagged", true), Tile("RespawnPoint", "Respawn", false), Tile("WeaponSpawnPoint", "WeaponSpawn", false) };
 		GameObject decal = Obj("Decal", null);
 		decal.AddComponent<Decal>();
@@ -185,14 +209,17 @@
 
 		roots.Add(Obj("Pools", null));
 		roots.Add(Menu(gameNode));
-		roots.Add(Level(tiles));
-		// The camera hangs 20 units above the centre of the 12 x 12 map, at x and z 5.5, halfway
-		// across tiles 0 to 11. The 90-degree pitch points it straight down, and by Unity's
-		// convention an orthographic size of 7 shows 14 units, a little more than the 12 rows.
-		GameObject camera = Obj("Main Camera", null, 5.5f, 20, 5.5f);
+		roots.Add(Level(tiles, layout));
+		// The camera hangs 20 units above the centre of the map, halfway across tiles 0 to
+		// width - 1 in x and 0 to height - 1 in z, so 5.5 for both on the 12 x 12 default map.
+		// The 90-degree pitch points it straight down. By Unity's convention an orthographic size
+		// shows twice its value vertically, so half the longer side plus one leaves a one-unit
+		// margin: 7 for the default map, showing 14 units for its 12 rows.
+		int width = layout[0].Length, height = layout.Length;
+		GameObject camera = Obj("Main Camera", null, (width - 1) / 2f, 20, (height - 1) / 2f);
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
-		camera.AddComponent<Camera>().orthographicSize = 7;
+		camera.AddComponent<Camera>().orthographicSize = Math.Max(width, height) / 2f + 1;
 		roots.Add(camera);
 		// The second camera starts disabled.
 		GameObject surveillance = Obj("Surveillance Camera", null, 1, 6, 1);
@@ -202,6 +229,30 @@
 		roots.Add(surveillance);
 		// The remaining roots are switched on together, only after all of them are built.
 		foreach (GameObject root in roots) root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException unless the layout has at least one row, every row has the same
+	/// non-zero length, every character is a tile digit from 0 to 3, and at least one cell is a
+	/// respawn point.
+	/// </summary>
+	static void Check(string[] layout) {
+		if (layout == null || layout.Length == 0) throw new ArgumentException("The map has no rows.", "layout");
+		int width = layout[0] == null ? 0 : layout[0].Length;
+		if (width == 0) throw new ArgumentException("Map row 0 is empty.", "layout");
+		int respawns = 0;
+		for (int y = 0; y < layout.Length; y++) {
+			string row = layout[y];
+			if (row == null || row.Length != width)
+				throw new ArgumentException(string.Format("Map row {0} has {1} tiles where row 0 has {2}.", y, row == null ? 0 : row.Length, width), "layout");
+			for (int x = 0; x < width; x++) {
+				char c = row[x];
+				if (c < '0' || c > '3')
+					throw new ArgumentException(string.Format("Map row {0}, column {1} holds '{2}', which is not a tile digit from 0 to 3.", y, x, c), "layout");
+				if (c == '2') respawns++;
+			}
+		}
+		if (respawns == 0) throw new ArgumentException("The map has no respawn point (digit 2).", "layout");
 	}
 
 	/// <summary>
@@ -225,21 +276,22 @@
 	}
 
 	/// <summary>
-	/// Fills the level's intermediate data from map: width 12 from the row length, height 12 from
-	/// the row count, and one tile id per cell, with every rotation left at 0.
-	/// </summary>
-	static GameObject Level(Transform[] tiles) {
+	/// Fills the level's intermediate data from the layout: width from the row length, height from
+	/// the row count (12 and 12 for the default map), and one tile id per cell, with every
+	/// rotation left at 0. The last layout row becomes level row 0.
+	/// </summary>
+	static GameObject Level(Transform[] tiles, string[] layout) {
 		GameObject level = Obj("Level", null);
 		LevelBuilder builder = level.AddComponent<LevelBuilder>();
 		level.AddComponent<LevelController>();
 		builder.tiles = tiles;
 		LevelIntermediaryData data = builder.data;
-		data.width = map[0].Length;
-		data.height = map.Length;
+		data.width = layout[0].Length;
+		data.height = layout.Length;
 		data.tiles = new int[data.width * data.height];
 		data.tileRotations = new int[data.tiles.Length];
 		for (int y = 0; y < data.height; y++)
-			for (int x = 0; x < data.width; x++) data.tiles[y * data.width + x] = map[data.height - 1 - y][x] - '0';
+			for (int x = 0; x < data.width; x++) data.tiles[y * data.width + x] = layout[data.height - 1 - y][x] - '0';
 		return level;
 	}
 
